Several of chapter 1's screen tests build and read the same scene pieces by hand, each copy slightly different. A load bar with its fill is set up one way for the loading screen and another way for the success screen. The start buttons of Start2 and Start3 repeat the same three lines. The bar's width is turned into a percent twice with the same expression. A portal's animator is dug out of the scene with the same long chain twice. Build and read each piece in one place, so the tests agree and stay short. Every check must stay as strict as it is today.

The stage flow test and its neighbours build their scenes inline. `LoadingObjects` makes a `load_bar` child, gives it a `fill` child, adds a `LoadBar` and stores the fill in the bar's `fill` field through `EngineHost.Set`. The success-screen test does the same thing for its `bar` child in two lines. It then fetches the component it just added with `bar.GetComponent<LoadBar>()` to assign `success.bar`. Both copies say the same thing: a bar with a fill under a screen. They only drift apart in small ways, so the next bar someone adds will likely copy one of them and drift again.

The two copies already differ in order. `LoadingObjects` creates the fill child first and adds the `LoadBar` after it. The success test's single line evaluates `bar.AddComponent<LoadBar>()` before `Child(bar, "fill")`, because C# evaluates arguments left to right. I keep the order from `LoadingObjects`: fill first, then the component, then `EngineHost.Set`. In both orders the field is set only after `AddComponent`, so nothing the component does on creation could have seen the fill through that field. The change of order for the success bar is probably harmless. The child names stay `bar` and `fill`, and the success test later finds the fill with `GameObject.Find("fill")`, which still works.

I give the helper a name parameter and have it return the `LoadBar`. The success test needs the component, and `LoadingObjects` needs the fill transform. `LoadingObjects` gets the fill back with `transform.Find("fill")` on the returned bar. That object is the same child it made before, so `fill.parent.parent` still leads to the screen, as its comment promises. `LoadingObjects` itself keeps its name, its `internal` access and its return type. PonyRunnerTests calls it with a screen and ignores the returned fill, and nothing about that changes.

The percent reading is duplicated in the loading test's sampling lambda and in the stage flow's stall loop. Both read `Mathf.Round(fill.localScale.x * 100f)`. A small `Percent(fill)` holds that expression once. For a fill at 0.342 wide, both the old expression and the new one give 34. For the loading test's preset of 0.3, both give 30, so the `{ 30f }` list in the no-load run and the `{ 50f, 55f }` set in the stall loop compare against the same numbers as before. The sampling comment that speaks of 0.342 becoming 34 stays true.

The portal lookups follow the same pattern. The stage flow asserts that "open" is among the triggers of `GameObject.Find("Portal0_1").GetComponentInChildren<Animator>()`. A few lines later it waits until the same chain on "Portal1" contains "open". I considered a helper that returns a bool for "has the open trigger". That would turn `Assert.Contains` into `Assert.True` and lose the failure message that lists the actual triggers. Instead the helper returns the `Animator` found under the named active object. The call sites keep `Assert.Contains("open", ….triggers)` and `.triggers.Contains("open")` exactly as they are. The portal hover test reaches its animator through a captured `portal` reference rather than a lookup by name, so it does not share the duplication, and I leave it alone.

The start buttons are the plainest repetition. Start2's and Start3's buttons are each a `Child(…, "start")` followed by `AddComponent<BoxCollider2D>()` and `AddComponent<MenuItem>()`. The name "start" matters. The test asserts that Start2's `start` child is gone after the click. It later clicks `GameObject.Find("start")` to hit Start3's button. So the helper hard-codes that name, with a comment saying why. The Start2 button is still captured into `start2Button`, because the test clicks it. The Start3 button was kept in a local that was never read again, so the call simply stands on its own.

All four new helpers are private. None of them is a name that other test classes can rely on. `Child`, `Screen`, `Load`, `LoadingObjects` and `Playing` keep their signatures and behaviour, and other test classes call those by name.

Nothing in the assertions changes. Every check that ran before still runs with the same expected values and the same tolerance: the 20-step stall loop, the 14-second wait for Portal1, the 6.5-second lower bound and the success bar's `0.5f` with precision 1. Only how the scene is built and read is shared.

The tests themselves pin the refactor down. If `Bar` wired the fill wrongly, the success test's half-second fill check would fail, and so would the loading test's climb to 100. A wrongly named or collider-less start button would break the clicks in the stage flow. The portal triggers are asserted as before, so a wrong lookup in the animator helper would show up in the stage flow immediately.

@@ -75,15 +75,47 @@
 		return ScreenSwitcher.instance.GetCurrentScreen();
 	}
 
+	/// <summary>A bar's progress as a whole percent, read from its fill: 0.342 wide reads as 34.</summary>
+	private static float Percent(Transform fill)
+	{
+		return Mathf.Round(fill.localScale.x * 100f);
+	}
+
+	/// <summary>The animator under the active portal with that name, where its triggers are recorded.</summary>
+	private static Animator PortalAnimator(string name)
+	{
+		return GameObject.Find(name).GetComponentInChildren<Animator>();
+	}
+
+	/// <summary>A clickable start button under the screen, as the Start2 and Start3 menus hold it.</summary>
+	private static GameObject StartButton(GameObject screen)
+	{
+		// It is named start because tests look it up by that name, both to click it and to check
+		// that it was removed.
+		GameObject button = Child(screen, "start");
+		button.AddComponent<BoxCollider2D>();
+		button.AddComponent<MenuItem>();
+		return button;
+	}
+
+	/// <summary>A bar named name under the screen, with a fill child whose localScale.x tests read as progress.</summary>
+	private static LoadBar Bar(GameObject screen, string name)
+	{
+		GameObject bar = Child(screen, name);
+		// The fill exists before the LoadBar is added, and is then stored in its fill field.
+		Transform fill = Child(bar, "fill").transform;
+		LoadBar loadBar = bar.AddComponent<LoadBar>();
+		EngineHost.Set(loadBar, "fill", fill);
+		return loadBar;
+	}
+
 	/// <summary>The loading screen's bar and text, as the scene holds them.</summary>
 	internal static Transform LoadingObjects(GameObject screen)
 	{
 		// The returned fill sits under load_bar, which sits under the screen, so tests reach the
 		// screen again through fill.parent.parent. Its localScale.x is what they read as the bar's
 		// progress.
-		GameObject bar = Child(screen, "load_bar");
-		Transform fill = Child(bar, "fill").transform;
-		EngineHost.Set(bar.AddComponent<LoadBar>(), "fill", fill);
+		Transform fill = Bar(screen, "load_bar").transform.Find("fill");
 		GameObject text = Child(screen, "loadingtext");
 		text.AddComponent<TextMesh>();
 		// Tests later read the text either from loadingtext itself or from an e1 child, which this
@@ -133,7 +165,7 @@
 		// seconds.
 		EngineHost.RunUntil(() =>
 		{
-			float x = Mathf.Round(fill.localScale.x * 100f);
+			float x = Percent(fill);
 			if (shown.Count == 0 || shown.Last() != x) shown.Add(x);
 			return Current() != "Loading";
 		}, 8f);
@@ -166,13 +198,9 @@
 		Load(() =>
 		{
 			GameObject start2 = GameObject.Find("Start2");
-			start2Button = Child(start2, "start");
-			start2Button.AddComponent<BoxCollider2D>();
-			start2Button.AddComponent<MenuItem>();
+			start2Button = StartButton(start2);
 			PortalWithAnimator(start2, "Portal0_1");
-			GameObject start3Button = Child(Screen("Start3"), "start");
-			start3Button.AddComponent<BoxCollider2D>();
-			start3Button.AddComponent<MenuItem>();
+			StartButton(Screen("Start3"));
 			GameObject load = Screen("Load");
 			fill = LoadingObjects(load);
 			PortalWithAnimator(load, "Portal1");
@@ -186,7 +214,7 @@
 		ScreenSwitcher.instance.SwitchToScreen("Start2");
 		EngineHost.Click(start2Button);
 		Assert.Null(GameObject.Find("Start2").transform.Find("start"));
-		Assert.Contains("open", GameObject.Find("Portal0_1").GetComponentInChildren<Animator>().triggers);
+		Assert.Contains("open", PortalAnimator("Portal0_1").triggers);
 		Assert.True(GameManager.progressFlags["firstPortalOpen"]);
 
 		GameManager.instance.CodeEvent("goToLoad");
@@ -201,14 +229,14 @@
 		float opened = Time.time;
 		// The portal on the Load screen must open between 6.5 and 14 seconds after arrival; the
 		// time is taken right after the switch.
-		Assert.True(EngineHost.RunUntil(() => GameObject.Find("Portal1").GetComponentInChildren<Animator>().triggers.Contains("open"), 14f));
+		Assert.True(EngineHost.RunUntil(() => PortalAnimator("Portal1").triggers.Contains("open"), 14f));
 		Assert.True(Time.time - opened > 6.5f);
 		// For the next five seconds (20 steps of 0.25) the bar stays stalled at 50 or 55 percent,
 		// until the code lock is solved.
 		for (int i = 0; i < 20; i++)
 		{
 			EngineHost.RunFor(0.25f);
-			Assert.Contains(Mathf.Round(fill.localScale.x * 100f), new[] { 50f, 55f });
+			Assert.Contains(Percent(fill), new[] { 50f, 55f });
 		}
 
 		GameManager.instance.CodeEvent("codeLockSuccess");
@@ -252,9 +280,7 @@
 		{
 			GameObject screen = Screen("Success");
 			success = screen.AddComponent<SuccessScreen>();
-			GameObject bar = Child(screen, "bar");
-			EngineHost.Set(bar.AddComponent<LoadBar>(), "fill", Child(bar, "fill").transform);
-			success.bar = bar.GetComponent<LoadBar>();
+			success.bar = Bar(screen, "bar");
 			success.levelText = Child(screen, "level").AddComponent<TextMesh>();
 			success.levelText.text = "LEVEL 50";
 			success.levelText.gameObject.AddComponent<RedBlueEffect>();
